When an authored GLB fails validation, the error says too little to repair the file. A missing node is reported by its wanted name only, even if the scene holds one that differs just in casing or a suffix. A duplicated name does not say where the copies sit, and a joint without a mesh is named without its place in the hierarchy. These errors should point at the nodes involved, so that whoever authored the model can go straight to them. Keep the exception type, the present opening wording, and all results for valid files.

The checks here already reject the right files. What they lack is a way back from the error to the scene. Each of the three failure messages in question is built from the wanted name and the role, or from one node's name, although the code holds the whole node list at the moment it throws. An author with a deep hierarchy gets told that something is wrong and then has to search for it by hand.

The missing-node case is the plainest. `FindRequiredNode` gets null from the lookup and throws with the name and role. Names compare exactly and case-sensitively, so a node called `head` is simply absent when `Head` is wanted. That strictness is deliberate and I leave it alone. The message, though, can mention that something close is there, because a slip in casing or a copied node with a numeric suffix is probably the most common cause.

Take a scene of four nodes: `Rig` at index 0, `Yoke` under it at 1, `head` under that at 2, and `Lens` at 3 under `head`. Asking for `Head` with the role `HeadNode` gives today "Authored GLB node 'Head' for HeadNode is missing." and nothing more. With the new lines the same sentence is followed by "Similar names: 'Rig/Yoke/head' (node 2)." The cause is then readable from the error alone.

For similarity I use one rule: the trimmed node name starts with the wanted name, ignoring case. It catches `head`, `Head ` and `Head.001`. An edit distance would also catch swapped letters, but it needs a threshold and more code than a hint deserves. The rule can offer a node that is unrelated, such as `HeadCover`, and that is acceptable because the text only says the names are similar. If nothing qualifies, the message says how many nodes were searched, which helps when the export came out nearly empty.

The duplicate case has a different cause. `FindUniqueNode` remembers the first match and throws on meeting the second, so at the throw it knows of two nodes and mentions neither, and it never learns of a third. Collecting the matches first and judging the count afterwards fixes both. If `Lens` occurs at indices 3, 5 and 8, today's error says only that the node must be unique; the new one lists all three places, so the author can fix them in one pass.

The outcomes of that lookup do not move. No match still gives null, which matters because the fixture loader looks up its mount node through this method directly rather than through the required variant. One match gives that node, and two or more throw `InvalidDataException`. The price is a small list per lookup, which is nothing beside loading a model. The present loop already scans the whole list when the name is unique, so the only extra scanning happens on the way to an error.

A path alone does not always identify a node. Two siblings may share a name under the same parent, and then both paths read the same, which is exactly the situation the duplicate error has to explain. So each listed node also carries its logical index from the glTF file. A node with no name gets `#` and its index as its path segment, so that an unnamed intermediate group does not leave an empty gap between two slashes.

The path follows `VisualParent` up to the root, the same links that `IsWithinSubtree` walks, and is then reversed so it reads from the top down. Using the same links matters: the path in the error describes the very ancestry that the subtree test judges by. I keep the path builder separate from the list formatting, since the mesh error needs a single path without an index.

The third message, in `CollectJointParts`, is the thinnest: it is the node's name plus "must own a mesh", and if the node has no name it begins with a blank. Two different mistakes could lead there. Either no node in the subtree carries a mesh, probably because the geometry was parented elsewhere, or a mesh is there but `AppendParts` adds nothing for it. Whether that method can really add nothing still has to be checked, but the condition tested is the number of parts, not the number of meshes, so the message should not claim more than it knows.

I therefore look at the subtree only once the parts list turns out empty, and tell the two cases apart there. For a joint `Arm` under `Pole` with one bare child, today's text is "Arm must own a mesh". The new text goes on with ". Subtree at 'Pole/Arm' holds 2 node(s), none with a mesh." The count includes the joint itself, because a node counts as within its own subtree.

I considered passing the richer text through `ThrowIfFalse`, as both of these checks do now. Its message argument is evaluated before the call, so every successful load would build paths and lists only to discard them. A plain condition with a throw inside avoids that. `ThrowIfFalse` itself stays exactly as it is, since both loaders call it for their own checks.

Long lists need a limit. A badly duplicated export could contain dozens of nodes with one name, and a message that long is no easier to use. I cap the listing at five nodes and state how many more there are, so the size of the problem remains visible. Every original sentence stays intact at the start of its message, so anything matching on that fragment still matches; only a comparison against the complete text would notice.

Tests should pin down the wrong-case lookup with its path and index, the no-similar-name variant with its node count, and a triple duplicate that lists all three. Siblings with equal paths should differ by index, an unnamed parent should show as its index, and six duplicates should give five entries and "and 1 more". For the mesh error, a subtree with no mesh is the essential case. Beside these, one test should confirm that an absent optional node still yields null without any exception.

@@ -3,12 +3,14 @@
  * list, find nodes by exact name while enforcing uniqueness, and test ancestry by walking parent
  * links. They also gather the mesh nodes under a given node into fixture parts and pick a surface
  * kind from material names. Validation failures are raised as InvalidDataException, so callers see
- * every kind of malformed input as the same exception type.
+ * every kind of malformed input as the same exception type. Node lookup and missing mesh failures
+ * also say where the nodes involved sit, by their path from the scene root.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using System.Numerics;
 using RALBENOR.Rendering.Stage;
 using SharpGLTF.Schema2;
@@ -18,6 +20,9 @@
 /// </summary>
 internal static partial class GltfSceneHelpers
 {
+    /// <summary>Error messages list at most this many nodes and count the rest.</summary>
+    private const int MaxListedNodes = 5;
+
     /// <summary>
     /// A missing default scene throws instead of falling back to some other scene in the file.
     /// </summary>
@@ -30,24 +35,33 @@
         // uniqueness check.
         var node = FindUniqueNode(nodes, name, role);
         return node ?? throw new InvalidDataException(
-            $"Authored GLB node '{name}' for {role} is missing.");
+            $"Authored GLB node '{name}' for {role} is missing. {DescribeNearMisses(nodes, name)}");
+    }
+
+    /// <summary>
+    /// Names nodes whose trimmed name starts with the wanted one in any casing. That covers a case
+    /// slip, stray padding and a suffix added to a copied node.
+    /// </summary>
+    private static string DescribeNearMisses(List<Node> nodes, string name)
+    {
+        var similar = nodes
+            .Where(node => node.Name?.Trim().StartsWith(name, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+        return similar.Count > 0
+            ? $"Similar names: {DescribeNodes(similar)}."
+            : $"None of the {nodes.Count} nodes searched has a similar name.";
     }
 
     public static Node? FindUniqueNode(List<Node> nodes, string name, string role)
     {
-        Node? match = null;
-        // The whole list is scanned rather than stopping at the first hit, so a second node with
-        // the same name is detected. Names compare ordinally and case-sensitively, and role only
-        // feeds the error message.
-        foreach (var node in nodes)
-        {
-            if (node.Name == name)
-            {
-                ThrowIfFalse(match == null, $"Authored GLB node '{name}' for {role} must be unique.");
-                match = node;
-            }
-        }
-        return match;
+        // The whole list is scanned before judging the count, so the error can point at every node
+        // sharing the name. Names compare ordinally and case-sensitively, and role only feeds the
+        // error message.
+        var matches = nodes.Where(node => node.Name == name).ToList();
+        if (matches.Count > 1)
+            throw new InvalidDataException(
+                $"Authored GLB node '{name}' for {role} must be unique. Found: {DescribeNodes(matches)}.");
+        return matches.FirstOrDefault();
     }
 
     public static bool IsWithinSubtree(Node node, Node ancestor)
@@ -57,6 +71,27 @@
         for (var current = node; current != null; current = current.VisualParent)
             if (ReferenceEquals(current, ancestor)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Slash-joined names from the scene root down to the node. An unnamed node shows its index.
+    /// </summary>
+    private static string FormatNodePath(Node node)
+    {
+        var labels = new List<string>();
+        for (var current = node; current != null; current = current.VisualParent)
+            labels.Add(string.IsNullOrEmpty(current.Name) ? $"#{current.LogicalIndex}" : current.Name);
+        labels.Reverse();
+        return string.Join("/", labels);
+    }
+
+    private static string DescribeNodes(List<Node> nodes)
+    {
+        // Siblings may share a name and so a path; the index still tells them apart.
+        var listed = nodes.Take(MaxListedNodes)
+            .Select(node => $"'{FormatNodePath(node)}' (node {node.LogicalIndex})");
+        var rest = nodes.Count - MaxListedNodes;
+        return string.Join(", ", listed) + (rest > 0 ? $" and {rest} more" : string.Empty);
     }
 
     /// <summary>
@@ -73,7 +108,9 @@
         foreach (var candidate in nodes)
             if (candidate.Mesh is not null && IsWithinSubtree(candidate, node))
                 AppendParts(parts, candidate, FixtureJoint.Mount, origin);
-        ThrowIfFalse(parts.Count > 0, $"{node.Name} must own a mesh");
+        if (parts.Count == 0)
+            throw new InvalidDataException(
+                $"{node.Name} must own a mesh. {DescribeEmptySubtree(nodes, node)}");
         // Capacity equals the final count, which MoveToImmutable requires.
         var authored = ImmutableArray.CreateBuilder<FixturePart>(parts.Count);
         foreach (var part in parts)
@@ -101,6 +138,16 @@
                 rgb);
     }
 
+    private static string DescribeEmptySubtree(List<Node> nodes, Node node)
+    {
+        var subtree = nodes.Where(candidate => IsWithinSubtree(candidate, node)).ToList();
+        var carriers = subtree.Where(candidate => candidate.Mesh is not null).ToList();
+        // A mesh that yields no parts is a different mistake from a mesh parented elsewhere.
+        return carriers.Count > 0
+            ? $"These nodes carry a mesh that yields no parts: {DescribeNodes(carriers)}."
+            : $"Subtree at '{FormatNodePath(node)}' holds {subtree.Count} node(s), none with a mesh.";
+    }
+
     public static void ThrowIfFalse(bool condition, string message)
     {
         if (!condition) throw new InvalidDataException(message);
